The unit thumbnail view repeats the same logic in several places, which makes it awkward to change safely. Looking up the thumbnail in the per-scene cache and assigning it to the icon is written out twice, once when the unit is set and again in the deferred load. Switching between the short and long rarity bars is written as two near-identical branches. The rarity base handling is inlined in the middle of the setter. The view should do each of these jobs in one place, with exactly the behaviour callers get today.

The view has three jobs: show a unit's thumbnail sprite, show the class shield and the rarity base, and switch the rarity bars between the short and the long style. The first job is split between `Set` and the `LoadThumb` coroutine. The third job is all of `SetType`. Each of them carries duplication that makes the file longer and harder to change than it needs to be.

In `Set`, after clearing `IconRenderer.sprite` and storing `_unitdata`, the code checks `CPerSceneCache.Contain(unitdata.m_unitAssetId)`. On a hit it fetches the `CB_UnitAsset` with `GetObject` and assigns `QuadThumb`. On a miss it bumps `CB_Coroutine_Utility.SubAction` and queues `LoadThumb`. `LoadThumb` opens with the same stale-unit guard and then repeats the same four-line cache lookup word for word. Its comment explains why: an earlier queued load may already have stored the asset. The loader itself sits in an else branch after the cache lookup. If the way a cached asset becomes a sprite ever changes, both copies have to change in step, and nothing ties them together.

I want one private helper that tries the cache for a unit. If the asset is cached it assigns the sprite and returns true, otherwise it returns false. `Set` then queues the load only when the helper returns false. `LoadThumb` can return early when the helper returns true. That removes the else branch and leaves the loader code at one indentation level. I pass the `CB_UnitData` rather than the asset id, because the id's type is declared elsewhere and I would rather not write it into a new signature. Both call sites already have the unit at hand.

I keep the helper as a plain method that returns a bool and do not turn the whole sprite step into one coroutine. `Set` has to apply a cached sprite synchronously, in the same frame, so that a cached unit never goes through the coroutine queue or touches `SubAction`. Routing the cached case through `LoadThumb` would change both of those, and callers such as the unit list items that call `Set(null)` and then `Set(unitData)` would see a frame without an icon.

The rarity base part of `Set` hides every non-null entry of `RarityBase`. Then, for a rarity from 3 to 5 inclusive, it activates `RarityBase[rarity]`. The expression `unitdata.dbData.m_rarity` is spelled out three times in those few lines. I move this into a helper that reads the rarity once into a local with `var`. With `var` I do not have to assume whether `m_rarity` is an int or a narrower type. The null check stays on the hiding loop only, as today. The activation still indexes `RarityBase` directly, so the existing comment about needing at least six entries still holds and moves with the code. `ClassShield.SetRarityBoard` keeps its own read of the rarity in `Set` and is called before the base is updated, as now.

Every place currently writes `RarityBase[i].gameObject.SetActive(...)`, and the same happens in `SetType` for the bar arrays. These arrays are already `GameObject[]`, and `gameObject` on a `GameObject` returns the object itself. Calling `SetActive` directly does the same thing with less noise, so the helpers drop the extra hop.

`SetType` has two branches, each with two loops. The `Normal` branch activates every `RarityShort` entry and deactivates every `RarityLong` entry. The `WithDiscription` branch does the reverse. Those are the same two loops with the flags swapped. I fold them into one helper that takes whether the short bars are shown, sets `RarityShort` to that value and `RarityLong` to its negation, in that order. `SetType` keeps the explicit `if` / `else if` on the two enum values. A value outside the enum, for example from a cast int, still does nothing, just as today. Writing `type == ThumbType.Normal` as a single bool would quietly treat such a value as the long style.

There are some edge cases I must not change. `Set(null)` still clears the sprite, stores null and returns before any cache lookup, shield or rarity work. The stale-unit check in `LoadThumb` after the asset loads still runs before the sprite is assigned and before `CPerSceneCache.SetObject`. A load that loses the race therefore still neither shows its sprite nor caches its asset. The check at the top of `LoadThumb` also stays. I keep it above the comment so the comment still sits right over the cache re-check it explains. The `SetType` loops had no null checks on array entries and still have none, so a missing bar still throws as it does now. Only `RarityBase` tolerates nulls.

Two examples. Say a unit with rarity 4 whose asset is already cached. Today `Set` assigns `QuadThumb` from the cached asset without queuing anything, sets the shield and the rarity board, hides every non-null `RarityBase` entry and activates `RarityBase[4]`. With the helpers, `TryShowCachedThumb` returns true and assigns the same sprite, nothing is queued, and `ShowRarityBase` hides the same entries and activates index 4. Now say a unit with rarity 2 whose asset is not cached. Today the sprite stays null, `SubAction` goes up by one, `LoadThumb` is queued, all bases are hidden and none is activated, because 2 fails the `>= 3` test. With the helpers the helper returns false, so the same increment and queueing happen, and the base helper hides all entries and activates none.

For `SetType(ThumbType.Normal)`, the short bars become active and the long bars inactive, both before and after the change. For `WithDiscription` it is the other way round. The order of the loops, short first and then long, is the same in both.

Nothing outside the class changes. `Set`, `SetType`, `ThumbType` and `ClassShield` keep their names and signatures, and the new helpers are private. The calls made from the unit icon, the lottery scene, the stage detail team items and the unit select items compile and behave as before. I do not touch the serialized fields, so prefabs keep their references.

A test should pin down four things. Setting a cached unit assigns its sprite immediately and leaves `SubAction` unchanged. Setting an uncached unit queues exactly one load and bumps `SubAction` once. Setting a second unit while the first is still loading leaves the first unit's asset out of the cache and off the renderer. Rarities 2, 3, 5 and 6 show no base, base 3, base 5 and no base respectively. For `SetType`, a test should check the active flags of both bar arrays for each enum value.

@@ -46,28 +46,41 @@
 		IconRenderer.sprite = null;
 		_unitdata = unitdata;
 		if (unitdata == null) return;
-		if (CPerSceneCache.Contain(unitdata.m_unitAssetId))
-		{
-            var obj = CPerSceneCache.GetObject<CB_UnitAsset>(unitdata.m_unitAssetId);
-			IconRenderer.sprite = obj.QuadThumb;
-        }
-		else
+		if (!TryShowCachedThumb(unitdata))
 		{
 			CB_Coroutine_Utility.SubAction++;
             CB_Coroutine_Utility.Next(LoadThumb(unitdata));
 		}
 		ClassShield.Set(unitdata.m_class[0]);
 		ClassShield.SetRarityBoard(unitdata.dbData.m_rarity);
+		ShowRarityBase(unitdata);
+	}
+
+	/// <summary>
+	/// Shows the unit's thumbnail if its asset is already in CPerSceneCache.
+	/// Returns false when the asset still has to be loaded.
+	/// </summary>
+	bool TryShowCachedThumb(CB_UnitData unitdata)
+	{
+		if (!CPerSceneCache.Contain(unitdata.m_unitAssetId)) return false;
+		var obj = CPerSceneCache.GetObject<CB_UnitAsset>(unitdata.m_unitAssetId);
+		IconRenderer.sprite = obj.QuadThumb;
+		return true;
+	}
+
+	void ShowRarityBase(CB_UnitData unitdata)
+	{
+		var rarity = unitdata.dbData.m_rarity;
 		for(int i = 0; i < RarityBase.Length; i++)
 		{
 			if(RarityBase[i] != null){
-                RarityBase[i].gameObject.SetActive(false);
+                RarityBase[i].SetActive(false);
             }
 		}
 		// Only rarities 3 to 5 show a base, indexed by rarity, so RarityBase needs at least six
 		// entries.
-		if(unitdata.dbData.m_rarity <= 5 && unitdata.dbData.m_rarity >= 3)
-			RarityBase[unitdata.dbData.m_rarity].gameObject.SetActive(true);
+		if(rarity <= 5 && rarity >= 3)
+			RarityBase[rarity].SetActive(true);
 	}
 
 	IEnumerator LoadThumb(CB_UnitData unitdata)
@@ -75,45 +88,33 @@
 		if (_unitdata != unitdata) yield break;
 		// The cache is checked again, since an earlier queued load may already have stored this
 		// asset.
-		if (CPerSceneCache.Contain(unitdata.m_unitAssetId))
-		{
-            var obj = CPerSceneCache.GetObject<CB_UnitAsset>(unitdata.m_unitAssetId);
-			IconRenderer.sprite = obj.QuadThumb;
-        }
-		else
-		{
-			CAssetLoader.ObjectLoader<CB_UnitAsset> load = new CAssetLoader.ObjectLoader<CB_UnitAsset>();
-        	yield return CB_Coroutine.StartNewCoroutine(load.GetAsset(unitdata.m_unitAssetId));
-			// Drops the result if Set was called with another unit during the load.
-			if (_unitdata != unitdata) yield break;
-			IconRenderer.sprite = load.obj.QuadThumb;
-			CPerSceneCache.SetObject(unitdata.m_unitAssetId, load.obj);
-		}
+		if (TryShowCachedThumb(unitdata)) yield break;
+		CAssetLoader.ObjectLoader<CB_UnitAsset> load = new CAssetLoader.ObjectLoader<CB_UnitAsset>();
+		yield return CB_Coroutine.StartNewCoroutine(load.GetAsset(unitdata.m_unitAssetId));
+		// Drops the result if Set was called with another unit during the load.
+		if (_unitdata != unitdata) yield break;
+		IconRenderer.sprite = load.obj.QuadThumb;
+		CPerSceneCache.SetObject(unitdata.m_unitAssetId, load.obj);
 	}
 
 	public void SetType(ThumbType type)
 	{
 		if(type == ThumbType.Normal)
+			ShowRarityBars(true);
+		else if(type == ThumbType.WithDiscription)
+			ShowRarityBars(false);
+	}
+
+	// Shows either the short rarity bars or the long ones, never both.
+	void ShowRarityBars(bool showShort)
+	{
+		for(int i = 0; i < RarityShort.Length; i++)
 		{
-			for(int i = 0; i < RarityShort.Length; i++)
-			{
-				RarityShort[i].gameObject.SetActive(true);
-			}
-			for(int i = 0; i < RarityLong.Length; i++)
-			{
-				RarityLong[i].gameObject.SetActive(false);
-			}
+			RarityShort[i].SetActive(showShort);
 		}
-		else if(type == ThumbType.WithDiscription)
+		for(int i = 0; i < RarityLong.Length; i++)
 		{
-			for(int i = 0; i < RarityShort.Length; i++)
-			{
-				RarityShort[i].gameObject.SetActive(false);
-			}
-			for(int i = 0; i < RarityLong.Length; i++)
-			{
-				RarityLong[i].gameObject.SetActive(true);
-			}
+			RarityLong[i].SetActive(!showShort);
 		}
 	}
 }
